The three undo-dispense (G121) body builders each repeat, line for line, the pack, product identifier, batch and national-number logic of the dispense (G120) builder for the same service version. Any change to how a pack is described, such as the GTIN/PPN choice, expiry conversion or the NHRN rule, has to be made twice per version, and the two copies can drift apart. For each version, the undo body should take its pack and product from the same code that builds the dispense body. The only addition should be the reference to the transaction being undone. Nothing sent to the service may change.

For each of the three proxy versions there is a pair of private builders: one for the G120 dispense body and one for the G121 undo body. Within a version, the two share all of their setup. Each creates a RequestPack_Type with sn set to NumeroSerie. Each creates a ProductIdentifier_Type with Value set to Produto and the scheme set to GTIN only when TipoCodigo equals "GTIN" exactly, PPN otherwise. Each creates a BaseBatch_Type with Id from Lote and ExpDate from CheckDataValidade(DataValidade), then a RequestProduct_Type holding both. In v4 and v5 both also set NHRN when NumeroNacional.Trim() is non-empty. The undo builder differs only in its body type, RequestUndoSingleData_Type, and in one extra line that sets RefClientTrxId from RefIdentifica.

So every rule about how a pack is described exists in six copies across the file, two per version. The undo copies do not make any decision of their own; they restate what the dispense builder already decided. If someone later changes the scheme comparison or the NHRN condition in one builder and forgets its twin, a pack could be dispensed under one description and the undo sent under another. For an undo that must match the original dispense, that is exactly the wrong kind of divergence.

The fix I want is for each undo builder to call the dispense builder of its own version and lift the Pack and Product objects out of the body it returns. Then it sets RefClientTrxId on the undo body as before. Per version, the v3 undo builder calls v3_SetSinglePackDispenseRequestBody with the five inputs it already has. The v4 and v5 undo builders call their dispense builders with NumeroNacional as the sixth argument. The dispense body object becomes a short-lived holder that is discarded after its two members are copied across by reference. The dispense builders already attach pack and product by reference, so no copying semantics change.

I considered the other shapes the code suggests. One helper shared across versions is not possible without reflection or dynamic typing, because each version lives in its own generated proxy namespace with its own RequestPack_Type, RequestProduct_Type and scheme enum. The enum is even named differently, CatalogProductScheme_Type in v3 and CatalogProductSchema_Type in v4 and v5. Pulling the product setup into a separate per-version product helper would work, but it adds three new methods. Reusing the dispense builder that already exists gets the same single source of truth with nothing new. The undo builders keep their names and signatures, so the G121 method and everything above it stay as they are.

One thing has to be checked at compile time. Both body classes are currently assigned RequestPack_Type and RequestProduct_Type instances for their Pack and Product members, so those members are probably declared with the same types in both generated classes. If either one were declared with a narrower type, assigning ws_G120Body.Pack to ws_G121Body.Pack would not compile. The build settles it.

Behaviour has to stay identical, including which exceptions appear and when. In the present undo builders the order is: pack and serial, identifier and the TipoCodigo.Equals check, batch and CheckDataValidade, product, then NumeroNacional.Trim() in v4 and v5. The dispense builders run the same steps in the same order. A null TipoCodigo therefore still throws NullReferenceException before CheckDataValidade runs. A null NumeroNacional still throws after CheckDataValidade, at the Trim call. CheckDataValidade is still called exactly once per undo body. The only new work is allocating one RequestData_Type that is never sent.

Because the builders run outside the try in G121, those exceptions still propagate to the caller instead of becoming "ex_Error". That matches what the comments in G121 promise: the version 4 branch says a null TipoCodigo or NumeroNacional propagates as an exception.

Take a concrete v4 example: TipoCodigo "gtin", NumeroNacional " 123 ", NumeroSerie "S1", RefIdentifica "R9". Today the v4 undo builder compares "gtin" against "GTIN", fails, and picks PPN. " 123 ".Trim() is "123", which has length 3, so NHRN is set to the untrimmed " 123 ". The undo body then carries sn "S1", scheme PPN, NHRN " 123 " and RefClientTrxId "R9". After the change, v4_SetSinglePackDispenseRequestBody makes the same two decisions on the same inputs and produces a product with PPN and NHRN " 123 " and a pack with sn "S1". The undo builder attaches both and sets RefClientTrxId "R9", so the serialized request is the same.

A second example, for v3: TipoCodigo "GTIN" and RefIdentifica null. Today the scheme is GTIN and RefClientTrxId is null. Afterwards the dispense builder picks GTIN. The undo builder still copies RefIdentifica as given, so RefClientTrxId stays null. The existing comment about copying it "null included" stays true and I keep it beside that line.

Comments need attention in two directions. The v3 undo summary says its pack, product and batch are built "exactly as in" the v3 dispense builder. That becomes more than a claim, so I reword it to say they come from that builder. The v4 undo summary, which lists the dispense fields, and the v5 one, which says "same rules", get the same rewording. The NHRN comments inside the old v4 and v5 undo bodies go away with the code they described, and the rule stays documented where it now lives. The dispense builders' summaries should say that the undo builder of the same version relies on them. Whoever edits a dispense builder should know the change now applies to G121 as well; that coupling is the point.

The rest of the file is untouched. G120 and G121 still call the same private builders with the same arguments. Response handling, notification saving, WriteOpLog, the "ex_Error" mapping and the v5 AppendSubCode step are not involved. The "G121 - Undo Dispense" region keeps its three builders in the same places.

For tests, I would build each undo body for a set of inputs, in v3, v4 and v5, and compare its pack and product against the dispense body produced from the same inputs. The inputs should cover "GTIN", "gtin", an empty TipoCodigo, a NumeroNacional of "", "   " and " 123 ", and a null RefIdentifica. I would also assert that a null TipoCodigo, and a null NumeroNacional in v4 and v5, still throw NullReferenceException from G121 itself rather than returning "ex_Error". Serializing the undo request before and after the change and comparing the XML would confirm that nothing sent to the service moves.

Nothing a caller sees changes. The verify code that calls G121 with Identifica, the product fields, IdentificaRel and NumeroNacional gets the same OperationResult for the same service replies. The point of the change is that from now on there is one place per version that decides how a pack is described on the wire.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Builds the v3 G120 body from pack serial, product identifier and batch. The request body
-        /// itself carries no national number field in this version.
+        /// itself carries no national number field in this version. The v3 undo builder takes its
+        /// pack and product from this body, so any change here also applies to G121.
         /// </summary>
         private v3_wsSinglePack.RequestData_Type v3_SetSinglePackDispenseRequestBody(String Produto, String TipoCodigo, String Lote, String DataValidade, string NumeroSerie)
         {
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Builds the v4 G120 body. It is identical to the v3 builder apart from the v4 enum type
-        /// and the optional NHRN.
+        /// and the optional NHRN. The v4 undo builder takes its pack and product from this body,
+        /// so any change here also applies to G121.
         /// </summary>
         private v4_wsSinglePack.RequestData_Type v4_SetSinglePackDispenseRequestBody(String Produto, String TipoCodigo, String Lote, String DataValidade, string NumeroSerie, string NumeroNacional)
         {
@@ -324,7 +326,8 @@
 
         /// <summary>
         /// Builds the v5 G120 body with exactly the same rules as the v4 builder, using v5 proxy
-        /// types.
+        /// types. The v5 undo builder takes its pack and product from this body, so any change
+        /// here also applies to G121.
         /// </summary>
         private v5_wsSinglePack.RequestData_Type v5_SetSinglePackDispenseRequestBody(String Produto, String TipoCodigo, String Lote, String DataValidade, string NumeroSerie, string NumeroNacional)
         {
@@ -543,36 +546,19 @@
         }
 
         /// <summary>
-        /// Builds the v3 undo body. Its pack, product and batch are built exactly as in the v3
-        /// dispense builder, plus the reference to the transaction being undone.
+        /// Builds the v3 undo body. Its pack, product and batch come from the v3 dispense builder,
+        /// so both operations describe a pack in the same way, plus the reference to the
+        /// transaction being undone.
         /// </summary>
         private v3_wsSinglePack.RequestUndoSingleData_Type v3_SetSinglePackUndoDispenseRequestBody(String Produto, String TipoCodigo, String Lote, String DataValidade, string NumeroSerie, string RefIdentifica)
         {
-            v3_wsSinglePack.RequestPack_Type ws_G121Pack = new v3_wsSinglePack.RequestPack_Type();
-            ws_G121Pack.sn = NumeroSerie;
-
-            v3_wsSinglePack.ProductIdentifier_Type ws_G121Identifier = new v3_wsSinglePack.ProductIdentifier_Type();
-            ws_G121Identifier.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
-            {
-                ws_G121Identifier.scheme = v3_wsSinglePack.CatalogProductScheme_Type.GTIN;
-            }
-            else
-            {
-                ws_G121Identifier.scheme = v3_wsSinglePack.CatalogProductScheme_Type.PPN;
-            }
-
-            v3_wsSinglePack.BaseBatch_Type ws_G121Batch = new v3_wsSinglePack.BaseBatch_Type();
-            ws_G121Batch.Id = Lote;
-            ws_G121Batch.ExpDate = CheckDataValidade(DataValidade);
-
-            v3_wsSinglePack.RequestProduct_Type ws_G121Product = new v3_wsSinglePack.RequestProduct_Type();
-            ws_G121Product.ProductCode = ws_G121Identifier;
-            ws_G121Product.Batch = ws_G121Batch;
+            // The dispense body is only a holder here: its pack and product objects are attached
+            // to the undo body by reference and the holder is then discarded.
+            v3_wsSinglePack.RequestData_Type ws_G120Body = v3_SetSinglePackDispenseRequestBody(Produto, TipoCodigo, Lote, DataValidade, NumeroSerie);
 
             v3_wsSinglePack.RequestUndoSingleData_Type ws_G121Body = new v3_wsSinglePack.RequestUndoSingleData_Type();
-            ws_G121Body.Pack = ws_G121Pack;
-            ws_G121Body.Product = ws_G121Product;
+            ws_G121Body.Pack = ws_G120Body.Pack;
+            ws_G121Body.Product = ws_G120Body.Product;
             // This reference is the only field set here that the dispense body does not have. It
             // is copied as given, null included.
             ws_G121Body.RefClientTrxId = RefIdentifica;
@@ -581,40 +567,18 @@
         }
 
         /// <summary>
-        /// Builds the v4 undo body: the v4 dispense fields, the optional NHRN and the reference id.
+        /// Builds the v4 undo body: the v4 dispense fields and optional NHRN, taken from the v4
+        /// dispense builder, plus the reference id.
         /// </summary>
         private v4_wsSinglePack.RequestUndoSingleData_Type v4_SetSinglePackUndoDispenseRequestBody(String Produto, String TipoCodigo, String Lote, String DataValidade, string NumeroSerie, string RefIdentifica, string NumeroNacional)
         {
-            v4_wsSinglePack.RequestPack_Type ws_G121Pack = new v4_wsSinglePack.RequestPack_Type();
-            ws_G121Pack.sn = NumeroSerie;
-
-            v4_wsSinglePack.ProductIdentifier_Type ws_G121Identifier = new v4_wsSinglePack.ProductIdentifier_Type();
-            ws_G121Identifier.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
-            {
-                ws_G121Identifier.scheme = v4_wsSinglePack.CatalogProductSchema_Type.GTIN;
-            }
-            else
-            {
-                ws_G121Identifier.scheme = v4_wsSinglePack.CatalogProductSchema_Type.PPN;
-            }
-
-            v4_wsSinglePack.BaseBatch_Type ws_G121Batch = new v4_wsSinglePack.BaseBatch_Type();
-            ws_G121Batch.Id = Lote;
-            ws_G121Batch.ExpDate = CheckDataValidade(DataValidade);
-
-            v4_wsSinglePack.RequestProduct_Type ws_G121Product = new v4_wsSinglePack.RequestProduct_Type();
-            ws_G121Product.ProductCode = ws_G121Identifier;
-            ws_G121Product.Batch = ws_G121Batch;
-            // A national number that is empty after trimming leaves NHRN unset.
-            if (NumeroNacional.Trim().Length > 0)
-            {
-                ws_G121Product.NHRN = NumeroNacional;
-            }
+            // The dispense builder applies the scheme and NHRN rules, so a null TipoCodigo or
+            // NumeroNacional still throws from here.
+            v4_wsSinglePack.RequestData_Type ws_G120Body = v4_SetSinglePackDispenseRequestBody(Produto, TipoCodigo, Lote, DataValidade, NumeroSerie, NumeroNacional);
 
             v4_wsSinglePack.RequestUndoSingleData_Type ws_G121Body = new v4_wsSinglePack.RequestUndoSingleData_Type();
-            ws_G121Body.Pack = ws_G121Pack;
-            ws_G121Body.Product = ws_G121Product;
+            ws_G121Body.Pack = ws_G120Body.Pack;
+            ws_G121Body.Product = ws_G120Body.Product;
             // The reference id is attached after product and pack are set; the order has no effect
             // on the result.
             ws_G121Body.RefClientTrxId = RefIdentifica;
@@ -623,40 +587,18 @@
         }
 
         /// <summary>
-        /// Builds the v5 undo body with the same rules as the v4 undo builder.
+        /// Builds the v5 undo body with the same rules as the v4 undo builder, taking its pack and
+        /// product from the v5 dispense builder.
         /// </summary>
         private v5_wsSinglePack.RequestUndoSingleData_Type v5_SetSinglePackUndoDispenseRequestBody(String Produto, String TipoCodigo, String Lote, String DataValidade, string NumeroSerie, string RefIdentifica, string NumeroNacional)
         {
-            v5_wsSinglePack.RequestPack_Type ws_G121Pack = new v5_wsSinglePack.RequestPack_Type();
-            ws_G121Pack.sn = NumeroSerie;
-
-            v5_wsSinglePack.ProductIdentifier_Type ws_G121Identifier = new v5_wsSinglePack.ProductIdentifier_Type();
-            ws_G121Identifier.Value = Produto;
-            if (TipoCodigo.Equals("GTIN"))
-            {
-                ws_G121Identifier.scheme = v5_wsSinglePack.CatalogProductSchema_Type.GTIN;
-            }
-            else
-            {
-                ws_G121Identifier.scheme = v5_wsSinglePack.CatalogProductSchema_Type.PPN;
-            }
-
-            v5_wsSinglePack.BaseBatch_Type ws_G121Batch = new v5_wsSinglePack.BaseBatch_Type();
-            ws_G121Batch.Id = Lote;
-            ws_G121Batch.ExpDate = CheckDataValidade(DataValidade);
-
-            v5_wsSinglePack.RequestProduct_Type ws_G121Product = new v5_wsSinglePack.RequestProduct_Type();
-            ws_G121Product.ProductCode = ws_G121Identifier;
-            ws_G121Product.Batch = ws_G121Batch;
-            // Same NHRN rule as every v4 and v5 builder: a trimmed-empty value is omitted.
-            if (NumeroNacional.Trim().Length > 0)
-            {
-                ws_G121Product.NHRN = NumeroNacional;
-            }
+            // Pack, product, batch and the trimmed-empty NHRN rule all come from the v5 dispense
+            // builder.
+            v5_wsSinglePack.RequestData_Type ws_G120Body = v5_SetSinglePackDispenseRequestBody(Produto, TipoCodigo, Lote, DataValidade, NumeroSerie, NumeroNacional);
 
             v5_wsSinglePack.RequestUndoSingleData_Type ws_G121Body = new v5_wsSinglePack.RequestUndoSingleData_Type();
-            ws_G121Body.Pack = ws_G121Pack;
-            ws_G121Body.Product = ws_G121Product;
+            ws_G121Body.Pack = ws_G120Body.Pack;
+            ws_G121Body.Product = ws_G120Body.Product;
             // RefIdentifica is passed through unchanged into RefClientTrxId.
             ws_G121Body.RefClientTrxId = RefIdentifica;
 
